PDOMappingViewModel states two of its core rules twice. The dotted name key that ties a PDO symbol to a mapping entry is built once for the symbols and again, separately, for the entries. The rule for which mappings another one excludes, and how they are marked, is likewise written out both for a click and for the initial state. If either pair drifts apart, variable names silently vanish or the page shows different exclusions after a reload. Each rule should have a single definition, with keys, displayed variables, active flags and exclusion marks exactly as today.

I start with the key, because that is where a drift would be hardest to notice. CreatePdoEntries fills dictVars from symbols using a key made of PDONode, PDODevice, PDOPDO and PDOEntry, and updatePDOList looks the same dictionary up with a key made of user names, the mapping name and the entry name. Both places choose between a three-part and a four-part form by testing _isSubDevice, and both lower-case the result. Nothing ties the two strings together except that someone typed the same shape twice.

If one side gains a part or changes a separator and the other does not, nothing fails. TryGetValue simply misses, STXVariable becomes an empty string, and the page looks as if no variable were mapped. So I want one method, CreateVariableKey, that owns the shape, the sub-device case and the lower-casing, and I want both sides to call it.

The two sides do not name their parts alike, though. For a normal node the entry side uses the parent's UserName as node and the node's own UserName as device. For a sub-device it uses the node's own UserName as the node part and has no device. I make that explicit with two locals, nodeName and deviceName, with deviceName set to string.Empty for a sub-device. Those are also the first two arguments that FindEntry receives today in each mode, so the same pair serves the file lookup and that line no longer spells the choice out again.

I keep these locals inside the entry loop on purpose. Computing them once at the top of the method looks tidier, but _hwParentNode.UserName would then be read even when there is no entry to process. Today a missing parent does no harm in that situation, and I do not want a refactoring to introduce an exception there. For the same reason the parent is still read only when _isSubDevice is false, since a sub-device may well come without one.

With values: take a normal node whose parent is "N1", itself "D2", with mapping "Out" and entry "Val". The present interpolation gives "N1.D2.Out.Val", which lower-cases to "n1.d2.out.val", and the new method returns that same string. For a sub-device named "N1" the present code gives "n1.out.val". The new code passes "N1", an empty device, "Out" and "Val", and the three-part branch ignores the device, so the result is again "n1.out.val" with no doubled dot.

On the symbol side PDODevice is now passed even for a sub-device, where the key leaves it out. That is only an extra property read. The symbol properties are probably all strings, given how they are used as names in the key, and the method takes strings accordingly; the compiler settles that point. A null part would still format as empty text, as it does in the interpolation now.

While I am at the dictionary, the joining of several symbols on one key can be said more directly. The present code lower-cases the key up to three times and removes an entry only to add it again with a longer value. Assigning through the indexer does the same job: symbols "a" and "b" on one key leave "a" after the first pass and "a | b" after the second, both before and after. The remove and add could at most affect enumeration order, and the dictionary is there to be looked up by key.

The second duplicated rule is exclusion. Check and SetInitialExcludeState each contain the same long conditional that picks TxPDOs or RxPDOs by PDOType and then filters on pdo.Excludes, and each sets Active to false and ExcludedBy to the excluding mapping's HexIndex. A click and a fresh load have to agree here. RefreshPdoEntries is called from the hosting control and from the mapping view, so the initial state is recomputed during normal use and any difference would show up as a mapping changing its mark without a click.

I split this into two small helpers, FindExcludedPdos for the selection and ExcludePdo for the marking. A single method that does the whole loop is tempting, with Check calling it when the clicked mapping is active and clearing the marks otherwise. But Check reads pdo.Active again for every item, and folding the loop away would turn that into one test up front. The difference shows if a mapping lists its own index among its Excludes.

Suppose RxPDOs holds 0x1600, 0x1601 and 0x1602 in that order, and the active 0x1601 is clicked with all three indexes in its Excludes. Today 0x1600 is deactivated and marked, then 0x1601 deactivates itself, and 0x1602 therefore goes to the else branch and is not deactivated. With one test up front 0x1602 would be deactivated as well. Such data is odd, but deciding what it should mean is a separate question, so I leave the test inside the loop and the outcome stays as it is. In the ordinary case, 0x1600 excluding only 0x1601, 0x1601 ends up inactive and carries the HexIndex of 0x1600 in both versions.

FindExcludedPdos still returns a lazy query over the live list, which matches the present code; the loops change Active and ExcludedBy on the items, not the list itself. Both helpers take IEtherCATPDO, while Check works on a PDO. The clicked object comes from these lists, whose elements are IEtherCATPDO, so PDO probably implements that interface, and a build confirms it. All the new methods are private, so nothing changes for callers.

Tests should pin down the agreement between the two sides of each rule. For keys, that means a symbol and an entry differing only in letter case meeting in both node modes, two symbols on one key giving the joined text, and an unmatched entry getting an empty STXVariable. For exclusions, it means that a click and a refresh from the same active mapping leave the same flags and marks, that a mapping of the other direction with a matching index stays untouched, and that the self-listing case above keeps its result.

@@ -100,14 +100,11 @@
         pdo.ExcludedBy = string.Empty;
         _hwNode.EtherCATConfig.ActiveTxPDOs.Clear();
         _hwNode.EtherCATConfig.ActiveRxPDOs.Clear();
-        // Excludes are matched against Index values of the clicked mapping's own direction only.
-        var pdos = pdo.PDOType == EtherCATPDOTypeEnum.TxPdo ? TxPDOs.Where(p => pdo.Excludes.Contains(p.Index)) : RxPDOs.Where(p => pdo.Excludes.Contains(p.Index));
-        foreach (var pdoItem in pdos)
+        foreach (var pdoItem in FindExcludedPdos(pdo))
         {
           if (pdo.Active)
           {
-            pdoItem.Active = false;
-            pdoItem.ExcludedBy = pdo.HexIndex;
+            ExcludePdo(pdoItem, pdo);
           }
           else
           {
@@ -199,20 +196,9 @@
           {
             if (!symbol.IsPlatforms() && symbol.IsVar() && symbol.IsGlobal() && symbol.IsIntellisense())
             {
-              // Example without sub-device: node "N1", device "D2", PDO "Out", entry "Val" gives
-              // "n1.d2.out.val" after lower-casing; the sub-device form omits the device part.
-              var key = _isSubDevice ? $"{symbol.PDONode}.{symbol.PDOPDO}.{symbol.PDOEntry}" : $"{symbol.PDONode}.{symbol.PDODevice}.{symbol.PDOPDO}.{symbol.PDOEntry}";
+              var key = CreateVariableKey(symbol.PDONode, symbol.PDODevice, symbol.PDOPDO, symbol.PDOEntry);
               // Several symbols on one key are joined: "a" then "b" gives "a | b".
-              if (dictVars.TryGetValue(key.ToLower(), out string value))
-              {
-                value = $"{value} | {symbol.GetName()}";
-                dictVars.Remove(key.ToLower());
-                dictVars.Add(key.ToLower(), value);
-              }
-              else
-              {
-                dictVars.Add(key.ToLower(), symbol.GetName());
-              }
+              dictVars[key] = dictVars.TryGetValue(key, out string value) ? $"{value} | {symbol.GetName()}" : symbol.GetName();
             }
           }
         }
@@ -228,6 +214,24 @@
     }
 
     /// <summary>
+    /// Excludes are matched against Index values of the given mapping's own direction only.
+    /// </summary>
+    private IEnumerable<IEtherCATPDO> FindExcludedPdos(IEtherCATPDO pdo)
+    {
+      var sameDirection = pdo.PDOType == EtherCATPDOTypeEnum.TxPdo ? TxPDOs : RxPDOs;
+      return sameDirection.Where(p => pdo.Excludes.Contains(p.Index));
+    }
+
+    /// <summary>
+    /// Deactivates a mapping and marks it with the hex index of the mapping that excludes it.
+    /// </summary>
+    private static void ExcludePdo(IEtherCATPDO excludedPdo, IEtherCATPDO excludingPdo)
+    {
+      excludedPdo.Active = false;
+      excludedPdo.ExcludedBy = excludingPdo.HexIndex;
+    }
+
+    /// <summary>
     /// Only mappings still active when reached apply their exclusions. If A and B exclude each
     /// other and both are active, A is processed first and deactivates B, so B is then skipped.
     /// </summary>
@@ -237,14 +241,22 @@
       {
         if (pdo.Active)
         {
-          var pdoItems = pdo.PDOType == EtherCATPDOTypeEnum.TxPdo ? TxPDOs.Where(p => pdo.Excludes.Contains(p.Index)) : RxPDOs.Where(p => pdo.Excludes.Contains(p.Index));
-          foreach (var pdoItem in pdoItems)
-          {
-            pdoItem.Active = false;
-            pdoItem.ExcludedBy = pdo.HexIndex;
-          }
-        }
-      }
+          foreach (var pdoItem in FindExcludedPdos(pdo))
+          {
+            ExcludePdo(pdoItem, pdo);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lower-case key shared by PDO symbols and mapping entries. Node "N1", device "D2", PDO "Out"
+    /// and entry "Val" give "n1.d2.out.val"; a sub-device omits the device part: "n1.out.val".
+    /// </summary>
+    private string CreateVariableKey(string node, string device, string pdo, string entry)
+    {
+      var key = _isSubDevice ? $"{node}.{pdo}.{entry}" : $"{node}.{device}.{pdo}.{entry}";
+      return key.ToLower();
     }
 
     /// <summary>
@@ -256,21 +268,15 @@
       {
         foreach (var pdoEntry in pdo.PDOEntries)
         {
-          // Built from UserName in the same shape as the symbol keys, so both match after
-          // lower-casing.
-          var key = _isSubDevice ? $"{_hwNode.UserName}.{pdo.Name}.{pdoEntry.Name}" : $"{_hwParentNode.UserName}.{_hwNode.UserName}.{pdo.Name}.{pdoEntry.Name}";
-          key = key.ToLower();
-          if (dictVars.TryGetValue(key, out string value))
-          {
-            pdoEntry.STXVariable = value;
-          }
-          else
-          {
-            pdoEntry.STXVariable = "";
-          }
+          // A sub-device is addressed as the node itself, without a device part; its parent is not
+          // read.
+          var nodeName = _isSubDevice ? _hwNode.UserName : _hwParentNode.UserName;
+          var deviceName = _isSubDevice ? string.Empty : _hwNode.UserName;
+          var key = CreateVariableKey(nodeName, deviceName, pdo.Name, pdoEntry.Name);
+          pdoEntry.STXVariable = dictVars.TryGetValue(key, out string value) ? value : "";
           // The lookup arguments differ by mode: sub-devices pass index and sub-index, other nodes
           // pass the PDO and entry names.
-          var item = _isSubDevice ? _pdoEntryList.FindEntry(_hwNode.UserName, string.Empty, pdoEntry.Index, pdoEntry.SubIndex) : _pdoEntryList.FindEntry(_hwParentNode.UserName, _hwNode.UserName, pdo.Name, pdoEntry.Name);
+          var item = _isSubDevice ? _pdoEntryList.FindEntry(nodeName, deviceName, pdoEntry.Index, pdoEntry.SubIndex) : _pdoEntryList.FindEntry(nodeName, deviceName, pdo.Name, pdoEntry.Name);
           // Default taken from the entry itself, in lower-case hex: Index 0x1A00 and SubIndex 1
           // give "0x1a00:01". A file entry overrides it.
           pdoEntry.Address = $"0x{pdoEntry.Index:x4}:{pdoEntry.SubIndex:x2}";
